The bar chart section decides separately for Excel and for PDF whether it has a narrative worth printing, and each format then fetches and draws the bars after it. The two copies must agree, yet nothing ties them together, and only the Excel one explains what happens with a missing or blank narrative. Please have that rule and the narrative-then-chart order stated once for both formats, so that a later change cannot reach one and miss the other. Output must stay as it is, including the Excel spacer, and the series must still be read afresh on every write.

Both writers do the same thing after their opening lines. Each invokes the optional narrative delegate with the context's scope, tests the result with string.IsNullOrWhiteSpace, writes the text if it survives, then calls the series delegate and hands the bars to AddBarChart with a null first argument. Only the calls on the output differ: AddNote followed by AddSpacer on the sheet, AddParagraph on the document.

The weakness is that a policy of the section is held as two copies. Whether blank text counts as no narrative, and whether the narrative comes before the chart, are facts about the section and not about Excel or PDF. The comment about a null delegate or blank text sits only in the Excel method, so someone working on the PDF side sees the condition without its explanation. If the blank rule were tightened in one method alone, the workbook and the PDF would disagree about the same report, and the compiler would have nothing to say about it.

I want one private method, WriteBody, that owns the sequence and the blank test and takes two callbacks: one to write a narrative, one to draw the bars. Each public writer keeps its own opening, the sheet and its title or the level 1 heading, and then supplies its output calls. A smaller step would be a helper that only returns the narrative or null. That would unify the blank test, but both methods would still carry their own if block and their own fetch of the bars, so the order would remain written twice. A common interface over sheet and document would reach well past this section for the sake of two short calls.

I pass lambdas and not method groups. The spacer has to travel with the note, so Excel needs a two-statement body anyway, and the chart calls need the fixed null argument. Lambdas also keep the calls in the form they have now, so they do not depend on the exact parameter lists or return types of the writer methods. The narrative callback takes a plain string, because it only runs once the blank test has ruled out null.

Take a section with three bars and a narrative delegate that returns "Orders by region". Today the sheet gets its title, the note, a spacer and the chart of three bars, while the PDF gets the heading, a paragraph and the chart. With WriteBody the test passes, the Excel callback writes the note and then the spacer, the PDF callback writes the paragraph, and each chart callback receives the three bars. The calls and their order are identical.

Now let the delegate return three spaces, or let there be no delegate at all. Today IsNullOrWhiteSpace is true for both the spaces and the null that the conditional invoke yields, so Excel goes from title to chart with no stray spacer and the PDF goes from heading to chart. In the shared method the narrative callback is simply never called, which skips the note and the spacer together, and the chart is still drawn. An empty series also behaves as before: the writers do not check the count now, and I am not adding a check, so the empty list still goes to AddBarChart.

Timing deserves care, since both delegates come from the host. The narrative is still requested after the title or heading is written, and the bars after the narrative, so a delegate that throws leaves the output at the same point as it does today. The bars must not be fetched once and kept: the header comment says the series delegate is not cached, and WriteBody calls it on every write. That comment should also mention where the writers now read both delegates, so I extend it.

A test should pin the recorded call sequence for each format with a real narrative, a whitespace one and no delegate, checking in particular that the spacer appears only alongside a note. It should also count one series call per write, so that nobody later turns the shared method into a cache by accident.

@@ -2,7 +2,8 @@
  * Turns a host-supplied bar series and an optional narrative into a report section: a sheet with a
  * note and chart in the workbook, or a heading, paragraph and chart in the PDF. The series
  * delegate is not cached. Availability, the summary and each writer call it again with the
- * context's scope, so both formats match only if it returns the same bars for that scope.
+ * context's scope, so both formats match only if it returns the same bars for that scope. The
+ * writers read the narrative and the bars through WriteBody, which sets their order for both.
  */
 using VelriLio.ReportKit.Model;
 using VelriLio.ReportKit.Writers;
@@ -58,27 +59,40 @@
         var sheet = workbook.AddSheet(Title);
         sheet.AddTitle(Title);
 
-        // A null delegate or blank text skips both the note and the spacer after it.
-        var narrative = _narrative?.Invoke(ctx.Scope);
-        if (!string.IsNullOrWhiteSpace(narrative))
-        {
-            sheet.AddNote(narrative);
-            sheet.AddSpacer();
-        }
-
-        sheet.AddBarChart(null, _bars(ctx.Scope));
+        WriteBody(
+            ctx,
+            narrative =>
+            {
+                sheet.AddNote(narrative);
+                sheet.AddSpacer();
+            },
+            bars => sheet.AddBarChart(null, bars));
     }
 
     public void WritePdf(IDocumentWriter document, ReportContext ctx)
     {
         document.AddHeading(Title, 1);
 
+        WriteBody(
+            ctx,
+            narrative => document.AddParagraph(narrative),
+            bars => document.AddBarChart(null, bars));
+    }
+
+    // The part both formats share: the narrative, if there is one, then the chart. A null
+    // delegate or blank text skips writeNarrative altogether, so any spacing that belongs to
+    // the narrative goes in that callback.
+    private void WriteBody(
+        ReportContext ctx,
+        Action<string> writeNarrative,
+        Action<IReadOnlyList<ChartBar>> drawBars)
+    {
         var narrative = _narrative?.Invoke(ctx.Scope);
         if (!string.IsNullOrWhiteSpace(narrative))
         {
-            document.AddParagraph(narrative);
+            writeNarrative(narrative);
         }
 
-        document.AddBarChart(null, _bars(ctx.Scope));
+        drawBars(_bars(ctx.Scope));
     }
 }
